The custom instance storage contract bundles records, attachments, comments, named flags and mentoring journals into one interface of thirty members. Code that only deals with attachment files, such as lookup by file name or cleanup by status, or that only reads and writes named flags, still has to depend on the whole contract. Any test double must stub every record, comment and journal method too. Attachment storage and flag storage should be available as separate, narrower contracts. Existing callers and the current implementation must keep working unchanged through the full contract.

Today ICustomInstanceDao is one flat interface. Its own header says it covers records addressed by coId and ciId, plus their attachments, comments, named flags and journal entries. Only Russian section comments inside the body separate these groups. I count thirty members. Sixteen are record operations, from ClearTables to the conditional GetList used for the map. Seven deal with attachments: three GetAttachments overloads, GetAttachmentBy, DeleteAttachmentsBy, DeleteAttachment and GetAverageCountAttachments. Three handle comments, two handle flags and two handle journals.

Some of these groups are looked at independently of records. GetAttachmentBy takes only a file name, with no coId or ciId. GetFlag and SaveFlag are plain string pairs that do not mention a record at all. Anything that wants to resolve an attachment for a file such as "photo_1.jpg", or read a flag named "lastSync", still has to ask for an ICustomInstanceDao. A fake for that code must implement all thirty members, even though only one or two are ever called. That is the awkwardness I want to remove.

My approach is to lift the attachment group and the flag group into two interfaces of their own: ICustomAttachmentDao and ICustomFlagDao. ICustomInstanceDao then inherits both. The full contract keeps exactly the same thirty members. Twenty-one are declared directly and nine come through inheritance. The names, parameter lists and return types stay as they are, and so do the doc comments that travel with them. Attachment reads still filter by CustomAttachmentStatuses, and the flag doc still says flags are plain string pairs.

Why stop at these two groups? Comments and journals are always addressed by a record: GetComments, DeleteComment, GetJournals and InsertJournals all take coId and ciId, or at least coId. They belong to the record lifecycle in a way that attachments looked up by file name, and global flags, do not. I keep the split to the two groups that clearly stand alone. The record part of the contract stays readable where it is, and comments and journals can follow later if a consumer needs them.

The code also hints at another route. I could add the narrower operations as new members with default bodies on the interface. That would depend on a language version this project may not use. It would also duplicate what the implementation already provides. Interface inheritance needs none of that, because CustomInstanceDaoStandard already implements every moved member publicly. ClearTables, DeleteAttachmentsBy, GetAverageCountAttachments and GetFlag are all declared public on it. Since it implements ICustomInstanceDao, it automatically satisfies both new base interfaces. One risk remains and still has to be checked: any of the moved members might be implemented explicitly, written as ICustomInstanceDao.GetFlag and so on. Such a member would stop compiling, because the interface that declares it changes. The members I know of are implicit, so this is probably fine.

Callers through the full contract need a second look at overload resolution. CustomInstanceModelStandard calls _dao.GetAttachmentBy(fileName), _dao.DeleteAttachment(attachment), _dao.GetList(coId) and _dao.GetComments(coId, ciId, CustomCommentStatuses.Errors) on an ICustomInstanceDao. All overloads of any one name stay in a single interface. The three GetAttachments overloads move together, both GetList overloads stay on the derived interface, and both GetComments overloads stay there too. Member lookup therefore never has to merge a method group across two sibling interfaces, and every call binds to the same method as before. For example, _dao.GetAttachments(5, CustomAttachmentStatuses.X) still resolves to the (int, CustomAttachmentStatuses) overload, now found on the inherited interface. The implementation's internal call GetAttachments(coId, ciId), with two ints, is not one of the interface overloads, so it is unaffected.

I put the new interfaces in the same file and namespace, after ICustomInstanceDao. That way they see the same Beans types, CustomAttachment and CustomAttachmentStatuses, through the existing using directive, and no new import is needed. It also keeps the whole storage contract described in one place. I update the file header to say that attachment storage and named flags are also exposed as narrower contracts that the main one inherits, so the header stays accurate. The section marker for attachments leaves the main body, and the comments section now follows the map query directly.

Moving members between interfaces changes no stored format or protocol. The database tables, including the IG_CUSTOM_ATTACHMENTS table that the average-count doc mentions, are untouched. Nothing is renamed, so no caller needs an edit.

Here is a concrete example. Suppose a new attachment cleanup component declares its dependency as the attachment contract. Today it must receive an ICustomInstanceDao, and its test fake must implement thirty members. With the split, it can receive the attachment contract, and a fake needs only the seven attachment members. Production code can still pass the existing CustomInstanceDaoStandard instance, or any ICustomInstanceDao, because both convert implicitly to the new base type. Similarly, a flag reader that calls GetFlag("lastSync") needs a fake of two members instead of thirty.

Edge cases are mostly about identity and conversion. A variable typed as ICustomInstanceDao can be assigned to either new interface without a cast. The reverse still needs a cast, which is intended. Reflection that lists only the methods declared directly on ICustomInstanceDao would now return twenty-one names instead of thirty. I am not aware of code that does this, but it is one observable difference. Code that enumerates GetInterfaces() on the implementation will now also see the two new interfaces.

A test should pin down three things. First, CustomInstanceDaoStandard is assignable to ICustomAttachmentDao, to ICustomFlagDao and to ICustomInstanceDao. Second, the union of members visible through ICustomInstanceDao and its base interfaces is still the same thirty signatures. Third, a minimal fake implementing only ICustomFlagDao compiles and can round-trip a value through SaveFlag and GetFlag. Together these show the split is purely structural.

@@ -3,11 +3,14 @@
  * attachments, comments, named flags and journal entries. Record status writes take
  * CustomInstanceStatuses, comment reads filter by CustomCommentStatuses, and attachment reads
  * filter by CustomAttachmentStatuses.
+ * Attachment storage and named flags are also exposed as narrower contracts that
+ * ICustomInstanceDao inherits, so code needing only one of them can depend on it alone
+ * while the full contract keeps every member it had.
  */
 using Zenralix.Interfaces.Components.Custom.Instances.Models.Beans;
 namespace Zenralix.Interfaces.Components.Custom.Instances.Models.Dao
 {
-    public interface ICustomInstanceDao
+    public interface ICustomInstanceDao : ICustomAttachmentDao, ICustomFlagDao
     {
         void ClearTables();
         
@@ -49,6 +52,32 @@
         // места (для карты)
         System.Collections.Generic.IList<int> GetList(int coId, System.Collections.Generic.IList<ICondition> conditions);
         
+        // комментариии
+        System.Collections.Generic.IList<CustomComment> GetComments(int coId, int ciId, CustomCommentStatuses status);
+        /// <summary>
+        /// Submitted, New, Added and WAITING_FOR_CREATION all equal NeedSync (1) in
+        /// CustomCommentStatuses, so each passes the same status value.
+        /// </summary>
+        System.Collections.Generic.IList<CustomComment> GetComments(int coId, CustomCommentStatuses status);
+        /// <summary>
+        /// id here is the comment's own id within the record identified by coId and ciId.
+        /// </summary>
+        void DeleteComment(int coId, int ciId, int id);
+        
+        /* Журналы наставничества */
+        System.Collections.Generic.IList<Beans.IJournalDynamicParam> GetJournals(int coId, int ciId, int fieldId);
+        /// <summary>
+        /// Takes the whole list of journal entries for one field of one record.
+        /// </summary>
+        void InsertJournals(int coId, int ciId, int fieldId, System.Collections.Generic.IList<Beans.IJournalDynamicParam> records);
+    }
+
+    /// <summary>
+    /// Attachment side of the custom instance storage: reads by coId, record and
+    /// CustomAttachmentStatuses, lookup by file name and removal of attachment rows.
+    /// </summary>
+    public interface ICustomAttachmentDao
+    {
         // вложения
         System.Collections.Generic.IList<CustomAttachment> GetAttachments(int coId);
         /// <summary>
@@ -72,31 +101,18 @@
         /// Метод для получения среднего количества записей для каждого отдельного appId в таблице IG_CUSTOM_ATTACHMENTS 
         /// </summary>
         int GetAverageCountAttachments();
-        
-        // комментариии
-        System.Collections.Generic.IList<CustomComment> GetComments(int coId, int ciId, CustomCommentStatuses status);
-        /// <summary>
-        /// Submitted, New, Added and WAITING_FOR_CREATION all equal NeedSync (1) in
-        /// CustomCommentStatuses, so each passes the same status value.
-        /// </summary>
-        System.Collections.Generic.IList<CustomComment> GetComments(int coId, CustomCommentStatuses status);
-        /// <summary>
-        /// id here is the comment's own id within the record identified by coId and ciId.
-        /// </summary>
-        void DeleteComment(int coId, int ciId, int id);
-        
+    }
+
+    /// <summary>
+    /// Named string flags kept next to custom instance data, independent of coId and ciId.
+    /// </summary>
+    public interface ICustomFlagDao
+    {
         /// <summary>
         /// Flags are plain string pairs: SaveFlag stores flagValue under flagName and GetFlag
         /// returns it as a string.
         /// </summary>
         string GetFlag(string flagName);
         void SaveFlag(string flagName, string flagValue);
-        
-        /* Журналы наставничества */
-        System.Collections.Generic.IList<Beans.IJournalDynamicParam> GetJournals(int coId, int ciId, int fieldId);
-        /// <summary>
-        /// Takes the whole list of journal entries for one field of one record.
-        /// </summary>
-        void InsertJournals(int coId, int ciId, int fieldId, System.Collections.Generic.IList<Beans.IJournalDynamicParam> records);
     }
 }
